After an ECU answers with "response pending" (0x7F … 0x78), Read raises the interface timeouts to 12000/500 and never lowers them again. The rest of the session then runs with the long timeout. Every later read that finds nothing, such as a keep-alive to a silent ECU or a poll for a frame that never comes, can block for many seconds instead of the few hundred milliseconds the init routine chose. Repeated 0x78 replies also re-send the same timeout command each time. Once the delayed answer has been handled, the interface should go back to the session's own timeouts. This keeps request/response cycles fast.

The init routines each put the interface into a known timing state. TryInitKLWP and TryInitKWP call SetTimeouts(500, 500). InitKWPFast ends with SetTimeouts(250, 250). ConfigureInterfaceForSimulation uses 500/500. Those values govern every later exchange, because SendRead goes straight into Read, and Read calls ReadMessageKLWP, which starts with a blocking _microCAN2.ReadByte() for the length byte.

Inside Read, a negative reply whose third byte is 0x78 moves the deadline 15000 later and calls _microCAN2.SetTimeouts(12000, 500). That is reasonable for waiting on the delayed answer. Nothing ever undoes it, though. The positive-reply return, the 0x22 and other-code exits and the deadline exit all leave the interface at 12000/500. It stays there until the next init. For a normal diagnostic session that means until the end.

The cost lands on the hottest path in the class. Read's own 400-tick deadline is only compared after ReadMessageKLWP returns. So the length of a single empty read depends entirely on how long ReadByte waits. The first value of SetTimeouts is probably the per-read wait. Take a session set up by TryInitKWP at 500/500. A 0x31 request gets 7F 31 78 and then 71 …, which is fine. The next KeepAlive goes to an ECU that stays silent. Under the present lines that read probably blocks close to 12000 ms before the zero length byte is logged as "ReadTimeout". Under the new lines the interface is back at 500/500 before Read returns the 71 frame, so the same silent read costs about 500 ms. Anything that loops requests, such as live data or keep-alives, pays that difference on every miss.

A second, smaller cost sits in the same branch. An ECU that needs long processing can send 0x78 several times in a row. Each one runs SetTimeouts(12000, 500) again, which is probably a command written to the interface. Only the first is needed.

To put the timeouts back, Read has to know what they were. The values are scattered as literals across the init routines, and InitKWPFast changes them partway through. So the simplest reliable source is to remember whatever was last set. I am routing the session-level SetTimeouts calls through one private helper. It stores the pair in two fields, marks them as recorded, and forwards to _microCAN2.SetTimeouts. A second helper puts the recorded pair back. The 12000/500 raise in Read deliberately stays a direct _microCAN2.SetTimeouts call, so it never overwrites the remembered session values.

I considered restoring to a fixed 500/500 instead. That looks tempting because most routines use it, but it would be wrong after InitKWPFast, which leaves the session at 250/250 on purpose. Its own exchange there relies on failing quickly. I also considered wrapping the whole Read body in try/finally. Read has exactly two ways out, the positive return and the fall-through after the loop, so an explicit restore at both is clearer and matches the file's style.

Read gets a local flag, timeoutsRaised. The 0x78 branch still adds 15000 to the deadline on every pending reply, as before, but calls SetTimeouts(12000, 500) only when the flag is not yet set. Before the positive reply is returned, and after the do/while loop ends, the flag triggers the restore. Because the flag is local, a Read that never sees 0x78 issues no extra interface commands at all, so the common case gains nothing in overhead.

Now the edge cases. Read can run before any init has recorded timeouts, for example if a caller uses Send and SendRead directly. In that case there is nothing trustworthy to return to: the record flag is false and the integer fields are zero. Restoring zeros would be harmful, so the restore helper does nothing unless a pair has been recorded. That case keeps today's behaviour exactly. A 0x78 followed by 0x22 or another final negative code also exits through the fall-through path and restores. The same holds when the extended deadline finally runs out. The 0x21 and 0x23 resend paths are untouched. If they occur after a 0x78, the resent request still waits under the raised timeout, which is what the pending answer needs.

Within TryInitKLWP the same SetTimeouts(500, 500) is issued twice, with only array filling in between. The second call changes nothing on the interface, so it is one more command write on every init attempt. When KLine is 3 and the first line fails, that happens twice per attempt. Since every call there now has to go through the recording helper anyway, I am keeping the first and dropping the duplicate. The recorded value and the interface state end up identical to today.

InitKWPFast sets 2500/500 and later 250/250. Both go through the helper, so the recorded pair after init is 250/250. The SendRead for its initial command runs under 250/250 as it does today. If that exchange meets a 0x78, Read now returns to 250/250 afterwards instead of leaving 12000/500 behind for the session. The doc comment about cutting the timeouts to 250/250 stays true. The comment on the 0x78 branch in Read says only that the interface timeout is raised, which would now be incomplete. I am rewording it to say the raise happens once and is undone before Read returns.

A caller notices exactly one thing: after any Read that saw 0x78, the interface timeouts are the session's again rather than 12000/500. Return values, the deadline arithmetic, resend behaviour and log texts do not change. The public surface stays the same. The new fields and helpers are private, and the protocol type keeps being selected by name as before. No frame format or interface command sequence changes, except for the dropped duplicate, the skipped repeat raises and the one restore command per pending-reply exchange.

A test should use a fake interface that records SetTimeouts calls and feeds scripted frames to ReadByte. After a TryInitKWP-style init at 500/500, a scripted 7F xx 78, 7F xx 78, positive sequence should produce exactly one 12000/500 call followed by one 500/500 call, and return the positive frame. A plain positive reply should produce no SetTimeouts calls during Read. With 250/250 recorded, the restore after a 0x78 should be 250/250. A Read with no prior init that sees 0x78 should raise once and issue no restore. A 0x78 followed by 0x22 should return the 0x22 frame and still restore.

@@ -26,6 +26,13 @@
         /// and resends it after some negative replies.
         /// </summary>
         private byte[] _lastSent;
+        /// <summary>
+        /// Interface timeouts last set by an init or configuration routine. Read returns to these
+        /// after a 0x78 reply has raised them for one delayed answer.
+        /// </summary>
+        private int _timeoutFirst;
+        private int _timeoutSecond;
+        private bool _timeoutsRecorded;
 
         #endregion Variable List
 
@@ -111,7 +118,7 @@
         {
             _microCAN2.CommandMode();
             _microCAN2.InterByteCalc(_protocolConfig.InterByteTime, out var interByteLow, out var interByteHigh);
-            _microCAN2.SetTimeouts(500, 500);
+            ApplyTimeouts(500, 500);
 
             byte[] sendArray = new byte[5];
             sendArray[0] = 0x12;
@@ -119,7 +126,6 @@
             sendArray[2] = kLine;
             sendArray[3] = interByteHigh;
             sendArray[4] = interByteLow;
-            _microCAN2.SetTimeouts(500, 500);
             _microCAN2.SendMessageK2CP(sendArray);
             _microCAN2.ReadMessageK2CP();
             Log.Info("InitKWP2000: " + StringFunctions.ConvertBytesToHexString(sendArray), 1);
@@ -134,7 +140,7 @@
         private bool InitKWPFast(byte[] initialCommand)
         {
             _microCAN2.CommandMode();
-            _microCAN2.SetTimeouts(2500, 500);
+            ApplyTimeouts(2500, 500);
             _microCAN2.InterByteCalc(_protocolConfig.InterByteTime, out _, out _);
             byte[] sendArray = new byte[5];
             sendArray[0] = 0x13;
@@ -146,7 +152,7 @@
             byte[] initResponse = _microCAN2.ReadMessageK2CP();
             Log.Info("InitKWPFast: " + StringFunctions.ConvertBytesToHexString(initResponse), 1);
             Thread.Sleep(50);
-            _microCAN2.SetTimeouts(250, 250);
+            ApplyTimeouts(250, 250);
 
             if (initResponse.Length > 1)
             {
@@ -192,7 +198,7 @@
         private bool TryInitKWP(byte kLine, byte[] initialCommand)
         {
             _microCAN2.CommandMode();
-            _microCAN2.SetTimeouts(500, 500);
+            ApplyTimeouts(500, 500);
             _microCAN2.InterByteCalc(_protocolConfig.InterByteTime, out var interByteLow, out var interByteHigh);
 
             _microCAN2.KWPBaudToUBRR((uint)_protocolConfig.BaudRate, out var baudL, out var baudH);
@@ -235,7 +241,7 @@
         public void ConfigureInterfaceForSimulation()
         {
             _microCAN2.CommandMode();
-            _microCAN2.SetTimeouts(500, 500);
+            ApplyTimeouts(500, 500);
             _microCAN2.InterByteCalc(_protocolConfig.InterByteTime, out var interByteLow, out var interByteHigh);
 
             _microCAN2.KWPBaudToUBRR((uint)_protocolConfig.BaudRate, out var baudL, out var baudH);
@@ -293,6 +299,7 @@
             int startTime = ProtocolUtil.timeGetTime();
             int maxResponseTime = 400;
             bool done = false;
+            bool timeoutsRaised = false;
             // The deadline starts 400 ticks of ProtocolUtil.timeGetTime after entry and only
             // negative replies push it later.
             int timeout = startTime + maxResponseTime;
@@ -303,17 +310,26 @@
                 {
                     if (recData[0] == (_lastSent[0] + 0x40))
                     {                        
+                        if (timeoutsRaised)
+                        {
+                            RestoreSessionTimeouts();
+                        }
                         return recData;
                     }
                     if (recData[0] == 0x7F)
                     {
-                        // 0x78 (response pending): the deadline moves 15000 later and the
-                        // interface timeout is raised, so the next read can wait for the delayed
-                        // answer.
+                        // 0x78 (response pending): the deadline moves 15000 later and, on the
+                        // first such reply only, the interface timeout is raised so the next read
+                        // can wait for the delayed answer. The session timeouts are put back
+                        // before Read returns.
                         if (recData[2] == 0x78)
                         {
                             timeout = timeout + 15000;
-                            _microCAN2.SetTimeouts(12000, 500);
+                            if (!timeoutsRaised)
+                            {
+                                _microCAN2.SetTimeouts(12000, 500);
+                                timeoutsRaised = true;
+                            }
                         }
                         else if (recData[2] == 0x21)
                         {
@@ -348,6 +364,11 @@
                     done = true;
                 }
             } while (done == false);
+
+            if (timeoutsRaised)
+            {
+                RestoreSessionTimeouts();
+            }
                         
             return recData;
         }
@@ -404,5 +425,29 @@
                 _microCAN2.Write(ProtocolUtil.KWP2000FormatMessageLite(dataToSend));
             }
         }
+
+        /// <summary>
+        /// Sets the interface timeouts and remembers them as the session values that Read returns
+        /// to after a response-pending reply has raised them.
+        /// </summary>
+        private void ApplyTimeouts(int firstTimeout, int secondTimeout)
+        {
+            _timeoutFirst = firstTimeout;
+            _timeoutSecond = secondTimeout;
+            _timeoutsRecorded = true;
+            _microCAN2.SetTimeouts(firstTimeout, secondTimeout);
+        }
+
+        /// <summary>
+        /// Puts back the last timeouts set through ApplyTimeouts. Before any init has set them the
+        /// interface is left as it is.
+        /// </summary>
+        private void RestoreSessionTimeouts()
+        {
+            if (_timeoutsRecorded)
+            {
+                _microCAN2.SetTimeouts(_timeoutFirst, _timeoutSecond);
+            }
+        }
     }
 }
